Every run of the SetSxSRegistryKeys action makes the version being installed the active one, so an administrator cannot place a new version beside the current one and switch to it later. Please let an install pass KEEPACTIVEVERSION=1 as an MSI property. The new version should still be registered, but the active version and its product code should stay as they are. If no other version is active, or the active one has no registered executable path, the new version must become active anyway, so startup still finds something. Installs without the property behave as before. The closing log message should say which version was kept.

The action stores two kinds of information. The base key holds ActiveVersion and ActiveProductCode, which say which installed version is current. A subkey named after the version holds WPFPath and InstallerVersion, which say where that version lives. The layout already supports several versions next to each other, but the code always writes both parts together. ActiveVersion is set unconditionally, and the comment above it says plainly that the last installed version wins.

That removes half the value of a side-by-side layout. Someone who wants to roll out files ahead of a switch has no way to register the new version without also making it current. With ActiveVersion at 4.1.0 and a package whose ProductVersion is 4.2.0, the present lines leave ActiveVersion at 4.2.0 whatever the person running the installer intends. The only remedy is to put the old value back by hand afterwards, along with ActiveProductCode, if the package carried a product code.

The natural switch is an MSI property, because the action already takes all its input through session.GetProperty. I name it KEEPACTIVEVERSION, in upper case, since Windows Installer only accepts public properties from the command line and public means all capitals. Only the value 1, after trimming, turns it on. An unset property gives null or a blank string, neither of which equals 1, so the default path writes the same values as today. A value such as 0 or "no" also means normal activation, which is the safer reading of an unclear setting.

Simply skipping the base key when the property is set would be shorter, but it would be wrong on a clean machine. There ActiveVersion does not exist, so a first install with KEEPACTIVEVERSION=1 would register 4.2.0 under its own subkey and leave nothing marked as current. The class summary says these values exist for startup resolution, so that install would probably not start. The option therefore has to mean "keep another active version if there is one", not "never activate".

The same concern applies to a stale value. ActiveVersion might say 4.1.0 while the 4.1.0 subkey is gone or has no WPFPath, for instance after that version was removed without the base key being tidied. Keeping such a value would preserve a pointer to nothing. So I look up the active version's own subkey and keep it only when WPFPath there is non-blank. I stop at the registry and do not test whether the file exists on disk, because the action itself writes WPFPath without checking the disk, and a kept version should not face a stricter test than a new one.

Comparing with productVersion matters too. If 4.2.0 is already active and the same package runs again with the property set, there is no other version to protect, so the normal writes should happen. They put the same ActiveVersion back and refresh ActiveProductCode if a product code is present. Treating that run as a kept version would do no great harm, but it would leave a changed product code out of date and make the log misleading.

ActiveVersion and ActiveProductCode have to move together. If I guarded only the first, the base key would pair version 4.1.0 with the product code of 4.2.0, which is worse than either consistent state. Both writes therefore sit under one condition. The existing rule that a blank product code leaves the earlier value alone stays inside it. The version subkey is written in every case, since registering the new version is the point of the run, and its path and value names do not change.

I put the lookup in a small private method that returns the version to keep, or null when the new one should be activated. That single result drives both the condition and the closing message, so the two cannot disagree. For the first example, with WPFPath present under 4.1.0, the method returns 4.1.0, the base key is untouched, and the message says ActiveVersion=4.1.0 was kept and 4.2.0 was registered. If WPFPath is missing there, it returns null, ActiveVersion becomes 4.2.0, and the usual "wrote" message appears, word for word as now.

Two comments stop being entirely true. The one saying ActiveVersion is overwritten on each run needs its exception, and the one saying the base values are already stored if the subkey write fails must allow for runs that wrote none. On the packaging side, if the action runs deferred or in an elevated install, the property probably has to be passed along by the installer project in the same way as APPDIR. That still has to be checked there, because without it the option would silently act as unset.

Tests should pin down the property unset with another version active, the property at 1 with a usable active version, the same with WPFPath missing, an empty base key, and a repeat run of the active version. In the kept case the assertions should cover ActiveProductCode as well as ActiveVersion, and also that the new subkey has its WPFPath. A case with the property at 0 would fix the meaning of other values.

@@ -2,7 +2,8 @@
  * Writes the active version and the executable location to HKLM so the installed version can be
  * found at startup. Execute opens the session and calls ExecuteInternal. ExecuteInternal reads
  * ProductVersion, ProductCode and APPDIR, and requires the first and third. It then writes the
- * base product key and a subkey named after the version. The registry is accessed directly through
+ * base product key and a subkey named after the version. With KEEPACTIVEVERSION=1 the base key's
+ * values are left alone while another usable version is active. The registry is accessed directly through
  * Microsoft.Win32 rather than through a helper.
  */
 using System;
@@ -13,9 +14,13 @@
     /// <summary>
     /// MSI Action: SetSxSRegistryKeys
     /// Persists ActiveVersion and WPFPath in HKLM for SxS startup resolution.
+    /// KEEPACTIVEVERSION=1 registers the version without replacing another active one.
     /// </summary>
     public class SetSxSRegistryKeys
     {
+        // Upper case makes it a public MSI property, so it can be set on the command line.
+        private const string KeepActiveProperty = "KEEPACTIVEVERSION";
+
         /// <summary>
         /// Returns 0 on success and 1 on failure. With a null session, nothing is logged.
         /// </summary>
@@ -34,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active version if it differs from productVersion and its subkey still holds
+        /// a WPFPath. Returns null when there is no such version to keep.
+        /// </summary>
+        private static string? FindOtherActiveVersion(RegistryKey? baseKey, string productVersion)
+        {
+            var activeVersion = baseKey?.GetValue("ActiveVersion") as string;
+            if (string.IsNullOrWhiteSpace(activeVersion) || activeVersion == productVersion)
+                return null;
+
+            // Without a registered path, startup could not resolve the version, so it is not kept.
+            using (var activeKey = baseKey?.OpenSubKey(activeVersion))
+            {
+                var activePath = activeKey?.GetValue("WPFPath") as string;
+                return string.IsNullOrWhiteSpace(activePath) ? null : activeVersion;
+            }
+        }
+
         public static int ExecuteInternal(IMsiSession session)
         {
             try
@@ -45,6 +68,8 @@
                 // The null-conditional keeps a null APPDIR from throwing, so the blank check below
                 // catches it. Trailing backslashes are removed before the file name is appended.
                 var appDir = session.GetProperty("APPDIR")?.TrimEnd('\\');
+                // Optional. Any value other than "1" activates the installed version as usual.
+                var keepActive = session.GetProperty(KeepActiveProperty)?.Trim() == "1";
 
                 // ProductCode is optional, but a blank version or folder stops the action before
                 // any registry write.
@@ -58,29 +83,39 @@
                 var exePath = appDir + @"\Cloud Drive Mapper.exe";
                 const string baseRegPath = @"SOFTWARE\TelmeMex\Cloud Drive Mapper";
                 var versionRegPath = baseRegPath + @"\" + productVersion;
+                string? keptVersion = null;
 
                 // CreateSubKey opens the key writable, creating it if it is absent. If that needs
                 // rights the process lacks, the exception goes to the catch and returns 1.
                 using (var baseKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(baseRegPath, true))
                 {
-                    // ActiveVersion is overwritten on each run, so the last installed version
-                    // wins.
-                    baseKey?.SetValue("ActiveVersion", productVersion, RegistryValueKind.String);
-                    // A blank product code skips the write, which leaves any ActiveProductCode
-                    // from an earlier run unchanged.
-                    if (!string.IsNullOrWhiteSpace(productCode))
-                        baseKey?.SetValue("ActiveProductCode", productCode, RegistryValueKind.String);
+                    if (keepActive)
+                        keptVersion = FindOtherActiveVersion(baseKey, productVersion);
+
+                    // Unless another version is kept, ActiveVersion is overwritten on each run, so
+                    // the last installed version wins.
+                    if (keptVersion == null)
+                    {
+                        baseKey?.SetValue("ActiveVersion", productVersion, RegistryValueKind.String);
+                        // A blank product code skips the write, which leaves any ActiveProductCode
+                        // from an earlier run unchanged.
+                        if (!string.IsNullOrWhiteSpace(productCode))
+                            baseKey?.SetValue("ActiveProductCode", productCode, RegistryValueKind.String);
+                    }
                 }
 
-                // Written after the base key. If this part fails, the base values have already
-                // been stored.
+                // Written after the base key. If this part fails, any base values written above
+                // have already been stored.
                 using (var versionKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(versionRegPath, true))
                 {
                     versionKey?.SetValue("WPFPath", exePath, RegistryValueKind.String);
                     versionKey?.SetValue("InstallerVersion", productVersion, RegistryValueKind.String);
                 }
 
-                session.Log($"SetSxSRegistryKeys: wrote ActiveVersion={productVersion}, WPFPath={exePath}", MsiSession.InstallMessage.INFO);
+                if (keptVersion == null)
+                    session.Log($"SetSxSRegistryKeys: wrote ActiveVersion={productVersion}, WPFPath={exePath}", MsiSession.InstallMessage.INFO);
+                else
+                    session.Log($"SetSxSRegistryKeys: kept ActiveVersion={keptVersion}, registered {productVersion}, WPFPath={exePath}", MsiSession.InstallMessage.INFO);
                 return 0;
             }
             catch (Exception ex)
